A report row that has been deleted still looks like a live one. Its number label stays grey, its name and description can still be typed into, its menu offers delete again, and saving turns the components button back on. Nothing in that menu undoes a mistaken delete.

A stored row that is inactive, whether just deleted or loaded that way, should look deleted, with its text locked and its components button off, also after a save. Its menu should offer a confirmed restore instead of delete, which is stored with the next save. Live and new rows should behave as today.

When a delete succeeds, the handler turns btn_OpenComponent off, moves cmb_isActive to index 1 and calls ChangeCursorType. That is all the row does to show that its report is gone. ChangeCursorType looks only at the name text, so a row that still has a name keeps the grey label and hand cursor of a live row. Someone glancing at the list has only a disabled button to go by.

Even that one sign does not last. The save code reads a row through getReports, then calls lbl_ReportID and ChangeCursorType on it. lbl_ReportID sets the button's Enabled to true whatever the status is, so a deleted row that passes through it gets its components button back. The TextChanged handler of lbl_id has the same blind spot: it asks only whether the id is blank.

Take a stored row with id 12 and the name Blood count. After a confirmed delete today the status index is 1, the button is off and the label is grey. Then lbl_ReportID(12) runs and the button is on again, so the row is indistinguishable from a live one. With the new behaviour the label turns red and both text boxes become read-only at the delete, and lbl_ReportID(12) leaves the button off because the status is still index 1.

The cause is that the status is kept in cmb_isActive, but nothing that draws the row asks for it. Each place sets the button or the label on its own narrower condition. I want one small question, whether this row is deleted, and I want the label, the boxes, the button and the menu all to take their answer from it. Patching lbl_ReportID alone would fix the button and leave the rest misleading.

The answer has to be exact about the index. A blank row has no status chosen yet, so its index is -1, and testing for anything other than 0 would paint every new row as deleted. I test for index 1. I also require report.Id to be non-zero, since only a stored row gets a menu. A record handed in with id 0 and an inactive status would otherwise be locked with no way to unlock it.

Loading needs the same treatment. loadReport maps 'Y' to index 0 and any other value to index 1, so a stored record that arrives inactive is in the same state as a row deleted a moment ago. I apply the deleted look there only when the row really is deleted. A live record therefore goes through loading untouched, and so does one with id 0, whose button I do not want to switch on as a side effect.

The way back fits the existing path. According to the header, getReports copies the fields back into the same record object, and the status is one of those fields. So restoring can simply put cmb_isActive back to index 0 and refresh the row, leaving the storing to the next save. I prefer that to calling something on the record from here, because the only operation on it that I know of in this handler is delete.

That does mean a restore is not final when it is clicked. A delete takes effect at once through report.delete(), while a restore waits for the save, and a user could easily close the form in between. I therefore ask for confirmation, as delete does, and the question itself says that the restore is kept when the reports are saved. This also assumes that delete marks the stored report inactive rather than removing it. That is probably so given the status field, but it should be checked in TReports.

The menu is built afresh on each press of the label, which suits this well. The press can look at the row's state and add either the delete item or the restore item, and there is never a stale entry to hide or relabel. I keep a single item in each case. Offering both with one greyed out would tell the user nothing that the red label does not already say.

Locking the text is a deliberate change of behaviour. Today text typed into a deleted row goes into the record at the next read, which is a confusing thing to allow. ReadOnly is better than disabling the boxes, because the name can still be selected and copied. I set the back and fore colours explicitly in both states: a read-only box does not reliably honour its fore colour unless the back colour is set too, and the live values are the ordinary window colours.

In ChangeCursorType the deleted check has to come before the blank-name check. If a user clears the name of a stored row and then deletes it, the name test would win and the label would go transparent, hiding the state again. With the deleted check first, the label is red with a hand cursor whatever the name holds. The method keeps its public signature, and a row that is not deleted falls through to the same branches as now.

lbl_ReportID should refresh the whole row rather than just the button. For a live row that comes to the same result as today, since any number turned to text is non-blank and the button goes on. It matters for a record that came in with id 0 and an inactive status: once it has been given an id it counts as deleted, and its boxes should lock along with its button. Otherwise the label and the boxes would disagree.

The header comment says that pressing the label attaches a menu with a delete item, which will be only half true, so it has to describe the deleted state and the restore item. The remark in the lbl_id handler that any non-blank id enables the button also needs the exception. Text already typed but not saved when a row is deleted stays in the boxes, as it does now. I do not reset it, because a restored row should come back with what the user last had there.

A test should build a row from a record with id 12 and status 'N' and check that both boxes are read-only, the button is off and the label is red, then call lbl_ReportID(12) and ChangeCursorType and find the same. Building it with 'Y' should give editable boxes and an enabled button. A row built without a record should keep its button disabled and its boxes open. The restore is worth checking by confirming it and then reading getReports, which should return the record as active with its id unchanged.

@@ -3,8 +3,10 @@
  * record, or makes a blank one, then numbers the row and picks its background from the parity of
  * P2's control count. getReports copies the fields back into that same record object, and the host
  * calls lbl_ReportID after an insert to store the new id. Once the row has a name, the number
- * label turns grey with a hand cursor. For a stored row, pressing the label attaches a context
- * menu with a delete item. The components button opens a tab keyed by id and name.
+ * label turns grey with a hand cursor. A stored row whose status is inactive counts as deleted:
+ * its label turns red, its text boxes are locked and its components button is off. For a stored
+ * row, pressing the label attaches a context menu with a delete item, or with a restore item when
+ * the row is deleted. The components button opens a tab keyed by id and name.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
                 txt_ReportDesc.Text = report.TReportDesc;
                 // 'Y' selects index 0; any other value selects index 1.
                 cmb_isActive.SelectedIndex = report.isActive == 'Y' ? 0 : 1;
+                // A live row already has the right look from InitializeComponent.
+                if (IsDeleted())
+                    ShowDeletedState();
             }
             ChangeCursorType();
         }
@@ -83,15 +88,67 @@
             {
                 if (report.delete())
                 {
-                    btn_OpenComponent.Enabled = false;
                     cmb_isActive.SelectedIndex = 1;
+                    ShowDeletedState();
                     ChangeCursorType();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a deleted row active again (index 0) after a confirmation. Nothing is stored here:
+        /// the new status goes out through getReports when the host saves the rows.
+        /// </summary>
+        private void restore_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("هل تود استعادة التقرير ؟ تُحفظ الاستعادة عند حفظ التقارير", "تأكيد استعادة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                cmb_isActive.SelectedIndex = 0;
+                ShowDeletedState();
+                ChangeCursorType();
+            }
+        }
+
+        /// <summary>
+        /// Only a stored row can be deleted: a row with Id 0 has no menu to restore it from, and
+        /// a blank row has no status yet (index -1).
+        /// </summary>
+        private bool IsDeleted()
+        {
+            return report.Id != 0 && cmb_isActive.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Locks and greys the text boxes of a deleted row, or opens them again for a live one,
+        /// and sets the components button to match. The number label is left to ChangeCursorType.
+        /// </summary>
+        private void ShowDeletedState()
+        {
+            bool deleted = IsDeleted();
+            TextBox[] boxes = { txt_ReportString, txt_ReportDesc };
+            foreach (TextBox box in boxes)
+            {
+                box.ReadOnly = deleted;
+                // A read-only box may ignore ForeColor unless BackColor is set as well.
+                box.BackColor = deleted ? SystemColors.Control : SystemColors.Window;
+                box.ForeColor = deleted ? SystemColors.GrayText : SystemColors.WindowText;
+            }
+            UpdateComponentButton();
+        }
+
+        private void UpdateComponentButton()
+        {
+            btn_OpenComponent.Enabled = !IsDeleted() && !string.IsNullOrWhiteSpace(lbl_id.Text);
+        }
         public void ChangeCursorType()
         {
-            if (txt_ReportString.Text.Trim().Equals(""))
+            // Checked before the name, so a deleted row with a blank name is marked too.
+            if (IsDeleted())
+            {
+                lbl_Number.Cursor = Cursors.Hand;
+                lbl_Number.BackColor = Color.IndianRed;
+            }
+            else if (txt_ReportString.Text.Trim().Equals(""))
             {
                 lbl_Number.Cursor = Cursors.Default;
                 lbl_Number.BackColor = Color.Transparent;
@@ -109,7 +166,8 @@
         public void lbl_ReportID(long x)
         {
             lbl_id.Text = x.ToString();
-            btn_OpenComponent.Enabled = true;
+            // The host also calls this for rows that were deleted before the save.
+            ShowDeletedState();
         }
 
         /// <summary>
@@ -121,8 +179,16 @@
             {
                 ContextMenuStrip Menu = new ContextMenuStrip();
                 Menu.Font = ControlsStyle.coconFont[3];
-                Menu.Items.Add("حذف");
-                Menu.Items[0].Click += new EventHandler(delete_Click);
+                if (IsDeleted())
+                {
+                    Menu.Items.Add("استعادة");
+                    Menu.Items[0].Click += new EventHandler(restore_Click);
+                }
+                else
+                {
+                    Menu.Items.Add("حذف");
+                    Menu.Items[0].Click += new EventHandler(delete_Click);
+                }
                 lbl_Number.ContextMenuStrip = Menu;
             }
         }
@@ -148,12 +214,8 @@
 
         private void lbl_id_TextChanged(object sender, EventArgs e)
         {
-            // Any non-blank id enables the button, including "0" when loadReport changes the text
-            // to it.
-            if (!string.IsNullOrWhiteSpace(lbl_id.Text))
-                btn_OpenComponent.Enabled = true;
-            else
-                btn_OpenComponent.Enabled = false;
+            // Any non-blank id enables the button, including "0", unless the row is deleted.
+            UpdateComponentButton();
         }
 
         // ******************************* تصميم نماذج التقارير *******************************
